After a category list loads, the caller cannot tell which kind of crane list came back. Type 1 and type 3 stock both land in the same "stock_cnt_list" cache entry. A response with none of the three lists changes nothing, so the caches may still hold data from an earlier category.

Screens that lay out cranes differently per type have to guess. Each request object should report which crane type its last successful response described: 1, 2, 3, or none. Callers can then read it in their success callback. Existing caching and endpoints stay as they are.

Today UpdateGameData works through a chain of three checks. If crane_1_stock_cnt_list is present, it stamps categoryId onto each entry, nulls "crane_2_display_list" and stores the entries under "stock_cnt_list". If only crane_3_stock_cnt_list is present, it does exactly the same, under the same key. If only crane_2_display_list is present, it nulls "stock_cnt_list" and stores the parsed ids. The type is only written to the debug log as "CraneType:1", "CraneType:3" or "CraneType2". Nothing a caller can read keeps it.

That is the gap. A type 1 response and a type 3 response leave the cache in the same shape. The distinction exists at the moment of parsing and is thrown away right after.

The fall-through case is worse. When a response carries none of the three lists, no branch runs. Both cached entries stay as whatever the previous request left, possibly for a different category. A caller that looks only at the cache cannot tell fresh data from stale data.

I want the request object itself to carry the answer. The callers build an ApiListByCategory, call SetData, then SetOnSuccess with a lambda. That lambda can read a property on the same api instance, so a public read-only LoadedCraneType fits how the class is already used.

I will also add named constants for the four values, so callers do not compare against bare numbers. The values are 0 for none and 1, 2 and 3 matching the response field names. The stored field follows the file's m_ prefix, like m_showLoadingFooter.

I considered writing the type into ApiResponseDB under a new key instead. The cache's storage behaviour lives outside this class, and I do not want to add an entry other code might come to depend on. Keeping the value on the request object keeps the change local.

I also considered splitting "stock_cnt_list" into per-type keys. Screens probably read "stock_cnt_list" directly today, so that would break them. The shared key stays.

The type 1 and type 3 branches are identical apart from their source array and log line. With a type assignment added to each, the duplication grows. I will pull the stamping and the two cache updates into a small private helper, CacheStockList, taking the stock array. The Select that sets p.category_id = categoryId and returns p stays exactly as it is. So does the order of nulling "crane_2_display_list" before storing "stock_cnt_list". Each branch keeps its own Debug.Log text unchanged.

A new final else covers the case with none of the three lists. It sets the type to none and deliberately leaves both caches alone. Clearing them there would be a behaviour change no caller asked for. The property now lets a caller notice that the cache was not refreshed.

Both SetData overloads reset the value to none next to where they set isOption. A reused request object therefore never reports the type from its previous response while a new one is pending. The same holds if UpdateGameData throws.

The type 2 branch needs care. long.Parse still throws on a non-numeric id, and the comment saying so stays true. I assign the type only after the parse and the cache update succeed. If the parse throws, the property stays at the none value set by SetData.

The ordering remains type 1 over type 3 over type 2. A response carrying both crane_1_stock_cnt_list and crane_3_stock_cnt_list reports 1 and caches the type 1 entries, exactly as the cache behaves today.

Take a response for category 12 with crane_3_stock_cnt_list holding two entries and no other lists. Today "stock_cnt_list" gets the two entries with category_id "12", "crane_2_display_list" becomes null, and the log prints "CraneType:3". With the change, all of that is the same and LoadedCraneType is 3.

Now take a response with m_crane only and no stock or display lists. Today only the playing flags and "m_crane" refresh. With the change, the caches behave the same and LoadedCraneType is 0, so the screen knows not to trust "stock_cnt_list".

The header comment and the comment above the branch chain describe what the method caches. I will extend both to say the type is recorded, and that a response with none of the lists clears nothing and reports none.

A test should check four things. A type 1 response reports 1 and a type 3 response reports 3, with identical "stock_cnt_list" contents. A display-list response reports 2. An empty response reports 0 and leaves both caches as they were. Finally, calling SetData on a used object resets the value to 0 before the next response.

@@ -3,7 +3,9 @@
  * data. The SetData overload chosen decides the endpoint: the plain one uses list_by_categoryid
  * and the options one uses crane_1_list. Both record the category id, which is later stamped onto
  * stock entries. On success, UpdateGameData marks each crane as playing or not. It then caches at
- * most one of the stock list or the display list and clears the other.
+ * most one of the stock list or the display list and clears the other, and records which crane
+ * type (1, 2 or 3) the response described in LoadedCraneType. A response with none of the three
+ * lists clears nothing and reports CRANE_TYPE_NONE.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,24 @@
 {
 	string categoryId;
 	bool isOption;
+
+	/// <summary>
+	/// Values of LoadedCraneType. The numbers match the crane_N field names of the response.
+	/// </summary>
+	public const int CRANE_TYPE_NONE=0;
+	public const int CRANE_TYPE_1=1;
+	public const int CRANE_TYPE_2=2;
+	public const int CRANE_TYPE_3=3;
+
+	int m_loadedCraneType=CRANE_TYPE_NONE;
+
+	/// <summary>
+	/// The crane type described by the last successful response of this request object.
+	/// Type 1 and type 3 both cache stock_cnt_list, so this is the only way to tell them apart.
+	/// CRANE_TYPE_NONE until a response arrives, after SetData is called again, or when the
+	/// response carried no stock or display list (the cached lists are then left untouched).
+	/// </summary>
+	public int LoadedCraneType{get{return m_loadedCraneType;}}
 	/// <summary>
 	/// Defaults to true. SetLoadingVisibility can turn the loading footer off for this request
 	/// object.
@@ -46,6 +66,7 @@
 	public void SetData (long category_id,bool updateOnlyPlayingList)
 	{
 		isOption = false;
+		m_loadedCraneType = CRANE_TYPE_NONE;
 		categoryId = category_id.ToString ();
 		WWWForm form = new WWWForm ();
 		form.AddField ("crane_category_id", category_id.ToString ());
@@ -59,6 +80,7 @@
 	public void SetData (long category_id,int[] options,bool updateOnlyPlayingList)
 	{
 		isOption = true;
+		m_loadedCraneType = CRANE_TYPE_NONE;
 		categoryId = category_id.ToString ();
 		WWWForm form = new WWWForm ();
 		form.AddField ("crane_category_id", category_id.ToString ());
@@ -93,25 +115,18 @@
 		}
 
 		// Type 1 stock wins over type 3, and type 3 wins over the type 2 display list. Each branch
-		// nulls the other key so that only one display mode stays cached. Stock entries get the
-		// category id from the last SetData call.
+		// nulls the other key so that only one display mode stays cached, and records its type in
+		// LoadedCraneType. Stock entries get the category id from the last SetData call. If none
+		// of the lists is present, the caches are left as they are and the type is none.
 		if(result.crane_1_stock_cnt_list!=null ){
 			Debug.Log("CraneType:1");
-			var list=result.crane_1_stock_cnt_list.Select(p=>{
-				p.category_id=categoryId;
-				return p;
-			}).ToArray();
-			ApiResponseDB.instance.UpdateCache ("crane_2_display_list",null);
-			ApiResponseDB.instance.UpdateCache("stock_cnt_list",list);
+			CacheStockList(result.crane_1_stock_cnt_list);
+			m_loadedCraneType=CRANE_TYPE_1;
 		}
 		else if(result.crane_3_stock_cnt_list!=null ){
 			Debug.Log("CraneType:3");
-			var list=result.crane_3_stock_cnt_list.Select(p=>{
-				p.category_id=categoryId;
-				return p;
-			}).ToArray();
-			ApiResponseDB.instance.UpdateCache ("crane_2_display_list",null);
-			ApiResponseDB.instance.UpdateCache("stock_cnt_list",list);
+			CacheStockList(result.crane_3_stock_cnt_list);
+			m_loadedCraneType=CRANE_TYPE_3;
 		}
 		else if(result.crane_2_display_list!=null){
 			Debug.Log("CraneType2");
@@ -119,6 +134,23 @@
 			// Crane ids arrive as strings and are parsed to long. An id that is not numeric throws
 			// here.
 			ApiResponseDB.instance.UpdateCache("crane_2_display_list",result.crane_2_display_list.Select(craneId=>{return long.Parse(craneId);}).ToArray());
+			m_loadedCraneType=CRANE_TYPE_2;
+		}
+		else{
+			m_loadedCraneType=CRANE_TYPE_NONE;
 		}
 	}
+
+	/// <summary>
+	/// Stamps the category id onto each stock entry, clears the type 2 display list and caches
+	/// the entries under stock_cnt_list. Used for both type 1 and type 3 stock.
+	/// </summary>
+	void CacheStockList(CraneStockCount[] stock){
+		var list=stock.Select(p=>{
+			p.category_id=categoryId;
+			return p;
+		}).ToArray();
+		ApiResponseDB.instance.UpdateCache ("crane_2_display_list",null);
+		ApiResponseDB.instance.UpdateCache("stock_cnt_list",list);
+	}
 }
